The progress store keeps the last three boards, newest first, but only as three separate slot properties. Any code that wants to record a new board or step back to an older one has to shuffle the slots by hand. Each such copy parses and rewrites a slot, and an empty slot turns into a stored empty board. Nothing tells how many boards are kept, and nothing clears the history.

The store should be able to take a new board and push the older ones down, hand back the newest board and move the rest up, report how many boards it holds, and forget them all. The stored format and the existing slot properties must stay as they are.

Today the board history lives in three PlayerPrefs strings under KeyGridValues plus the slot index. GridValues_0, GridValues_1 and GridValues_2 each go through GetGridValues or SetGridValues with a fixed index. The comment on GridValues_0 promises "the three newest boards, newest first". The class itself does nothing to keep that order. Whoever records a board has to move slot 1 to slot 2 and slot 0 to slot 1 before writing slot 0. Going back a step needs the same work in the other direction.

Doing that through the properties has two costs. Each move parses a slot into a dictionary and serialises it again. Parsing runs int.Parse on every value, so one bad value throws halfway through the shuffle, after some slots have already been overwritten. Worse, reading a slot that was never written gives an empty dictionary, and writing that back through SetGridValues stores an empty string. After one manual shift, a missing slot becomes a present slot that holds an "empty board". Later code can no longer tell "no board here" from "a board with no entries".

I want the class to own the history. A push takes a new board, moves every stored board one slot older and drops the oldest. A pop hands back the newest board and moves the rest one slot newer. A count says how many slots hold a board, and a clear removes them all. The three slot properties stay exactly as they are, and so do the "GRID_VALUES_" prefix and the "key|value;" form. Saved games written by the current version keep loading, and any code that reads a slot directly keeps working.

A slot is present or absent according to PlayerPrefs.HasKey, not according to whether its string is empty. SetGridValues already stores an empty string for an empty dictionary, and I leave that alone. So an empty board that was really saved still counts as a board. Only a slot that was deleted, or never written, counts as absent. The count property just loops over the slots and adds up the keys that exist. It counts gaps too, since direct writes to GridValues_1 or GridValues_2 can still leave slot 0 empty.

The shifting moves raw strings and never goes through dictionaries. Moving one slot to another copies the string when the source key exists and deletes the target key when it does not. Absence moves along with the data, and no empty string is ever invented. Copying raw text also keeps each board's entry order exactly as it was written and skips int.Parse on the move, so a bad value in an older slot can no longer break a push.

Order matters for in-place shifting. The push walks from the last slot down to slot 1, copying i - 1 into i. The oldest board is overwritten by the first copy, and each source is read before it is replaced. Only then does SetGridValues write the new board into slot 0. The pop walks the other way, copying i + 1 into i from slot 0 upwards, and then deletes the last slot so the same board does not appear twice.

The pop parses slot 0 before it moves anything. If that board holds a value int.Parse rejects, the exception surfaces and all three slots are left as they were. When slot 0 has no key, the pop returns null and touches nothing. That way a caller can tell "history is empty" from "the newest board had no entries", which would come back as an empty dictionary. If slot 0 is empty while a later slot still holds a board, that only happens after direct writes through the slot properties. In that case the pop also returns null and leaves the later boards in place. I say so in the comment rather than guess a meaning for a gap.

With three slots named in several places, I put the count in one constant, GridSlotCount, next to the key prefix. Key building moves into a small GridKey helper. It checks the index against that constant and throws ArgumentOutOfRangeException for anything outside 0 to 2. GetGridValues and SetGridValues use the helper too. The properties only ever pass 0, 1 or 2, so their behaviour does not change. The helper just stops a loop bound mistake from writing a stray "GRID_VALUES_3" key that nothing would ever read or delete.

Here is an example. Say the slots hold "a|2;", "b|4;" and "c|8;" in slots 0 to 2, and a board {d:16} is pushed. Slot 2 becomes "b|4;", slot 1 becomes "a|2;" and slot 0 becomes "d|16;". The count is 3, and "c|8;" is gone. A pop then returns {d:16}. Slot 0 becomes "a|2;", slot 1 becomes "b|4;", slot 2 is deleted and the count is 2.

The second example starts from a fresh install. Only slot 0 holds "a|2;". Doing the shift by hand through the properties, GridValues_2 = GridValues_1 reads an empty dictionary and stores "", and GridValues_1 = GridValues_0 stores "a|2;". Afterwards all three keys exist and one of them holds a phantom empty board. Pushing {b:4} with the new method instead copies slot 0 into slot 1 and deletes slot 2, because slot 1 had no key. Then it writes "b|4;" into slot 0. The count is 2, which matches the two boards that really exist.

Clearing deletes the three keys. On a new game the history can then start from nothing and no earlier board can leak into an undo. I keep the clear separate from the push and the pop, and it does not touch IsGridGameOverState or the score. Resetting those stays the caller's choice, as it is today.

I do not add a change event for the history. The existing slot setters raise none, and a history event that fires for push and pop but not for direct slot writes would be misleading. Nothing here calls Save either. Like every other setter in the class, the new methods only write to PlayerPrefs, and the flush still happens in Save and on application pause. The GridValues_0 comment gets a sentence pointing at the new methods, so readers see the history is now kept by the class.

Tests should pin the examples above: after three pushes the slots are newest first, a fourth push drops the oldest, and a pop hands back the newest and deletes the last slot. They should check that pushing into an empty store leaves later slots absent, with HasKey false, and not holding empty strings. A saved empty board must count, and a pop on an empty history must return null with no keys created. A bad value in slot 0 must make the pop throw with every slot unchanged, and a clear must bring the count to 0. The existing tests that touch scores, stars and power-ups go through other keys and should be unaffected.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string KeyGridValues = "GRID_VALUES_";
 
+        /// <summary>
+        /// Number of board snapshot slots, matching GridValues_0 to GridValues_2.
+        /// </summary>
+        private const int GridSlotCount = 3;
+
         [SerializeField] private PowerUp _x2PowerUp = new PowerUp();
         [SerializeField] private PowerUp _hammerPowerUp = new PowerUp();
         [SerializeField] private PowerUp _shufflePowerUp = new PowerUp();
@@ -127,6 +132,8 @@
 
         /// <summary>
         /// The three newest boards, newest first, in the grid's own "key|value;" form.
+        /// PushGridValues, PopGridValues and ClearGridValues keep that order across all three slots;
+        /// writing a slot directly through these properties moves nothing else.
         /// </summary>
         public Dictionary<string, int> GridValues_0
         {
@@ -144,6 +151,21 @@
         {
             get { return GetGridValues(2); }
             set { SetGridValues(2, value); }
+        }
+
+        /// <summary>
+        /// How many snapshot slots hold a board. A slot holds a board when its key exists, so a
+        /// saved empty board counts and a deleted or never written slot does not.
+        /// </summary>
+        public int GridSnapshotCount
+        {
+            get
+            {
+                var count = 0;
+                for (var i = 0; i < GridSlotCount; i++)
+                    if (PlayerPrefs.HasKey(GridKey(i))) count++;
+                return count;
+            }
         }
 
         /// <summary>
@@ -172,6 +194,42 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Stores a board as the newest snapshot. Older boards move one slot back and the board in
+        /// the last slot is dropped.
+        /// </summary>
+        public void PushGridValues(Dictionary<string, int> values)
+        {
+            // Walks from the oldest slot down, so each board is copied before its slot is reused.
+            for (var i = GridSlotCount - 1; i > 0; i--)
+                CopyGridSlot(i - 1, i);
+            SetGridValues(0, values);
+        }
+
+        /// <summary>
+        /// Takes the newest snapshot out and moves the older boards one slot forward. Returns null,
+        /// and changes nothing, when slot 0 holds no board.
+        /// </summary>
+        public Dictionary<string, int> PopGridValues()
+        {
+            if (!PlayerPrefs.HasKey(GridKey(0))) return null;
+            // Parsed before anything moves, so a slot that int.Parse rejects leaves every slot as it was.
+            var values = GetGridValues(0);
+            for (var i = 0; i < GridSlotCount - 1; i++)
+                CopyGridSlot(i + 1, i);
+            PlayerPrefs.DeleteKey(GridKey(GridSlotCount - 1));
+            return values;
+        }
+
+        /// <summary>
+        /// Forgets every board snapshot.
+        /// </summary>
+        public void ClearGridValues()
+        {
+            for (var i = 0; i < GridSlotCount; i++)
+                PlayerPrefs.DeleteKey(GridKey(i));
+        }
+
         private void OnApplicationPause(bool isPaused)
         {
             // Flushes only when pausing; resuming does nothing.
@@ -189,13 +247,31 @@
             if (onChange != null) onChange(value);
         }
 
+        private static string GridKey(int index)
+        {
+            if (index < 0 || index >= GridSlotCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Board snapshot slots run from 0 to " + (GridSlotCount - 1) + ".");
+            return KeyGridValues + index;
+        }
+
+        private static void CopyGridSlot(int from, int to)
+        {
+            // Copies the stored text as it is, without parsing, and carries a missing slot over as
+            // a missing slot instead of an empty board.
+            if (PlayerPrefs.HasKey(GridKey(from)))
+                PlayerPrefs.SetString(GridKey(to), PlayerPrefs.GetString(GridKey(from)));
+            else
+                PlayerPrefs.DeleteKey(GridKey(to));
+        }
+
         private static Dictionary<string, int> GetGridValues(int index)
         {
             var values = new Dictionary<string, int>();
             // Example: "a|2;b|4;" splits into "a|2", "b|4" and an empty tail. The tail has no '|'
             // and is skipped, giving {a:2, b:4}. A missing key gives an empty dictionary, and a
             // non-numeric value makes int.Parse throw.
-            foreach (var point in PlayerPrefs.GetString(KeyGridValues + index, string.Empty).Split(';'))
+            foreach (var point in PlayerPrefs.GetString(GridKey(index), string.Empty).Split(';'))
             {
                 var pair = point.Split('|');
                 // Keys and values must not contain '|' or ';', or the entry splits into the wrong
@@ -214,7 +290,7 @@
             foreach (var point in values)
                 state.Append(point.Key + "|" + point.Value + ";");
             // Replaces the whole slot, so an empty dictionary stores an empty string.
-            PlayerPrefs.SetString(KeyGridValues + index, state.ToString());
+            PlayerPrefs.SetString(GridKey(index), state.ToString());
         }
 
         /// <summary>
